RegistroAcScript can only turn a script action object back into its name after that kind has been built once, by the startup initialisation or an earlier creation by name. Until then a perfectly valid object yields null, so the answer depends on call order. Startup also builds one object of every kind just to learn its type, then discards it.

Name lookup should work for all nine kinds from the first use of the class, and startup should stop building those throwaway objects. Names, their order, creation by name and the existing initialisation call must keep working as they do.

The table knows two things about each kind of script action when the class loads: its name and a delegate that builds it. The third thing, the concrete type, sits in VMT, and the comment on that field says it stays null until the entry's factory has run once. GetTipoAcScript compares VMT with the exact runtime type of the object it receives, so an entry with a null VMT can never match, whatever object is passed.

The cause is in how the table is written. Every entry points to a ConstructorCasteado_ method, and each of those is declared to return CAcScript. The concrete class appears only inside the method body, where the table cannot see it. The only way left to find the type is to run the factory and ask the result, which is exactly what InicializaTablaRegistroAcScript does for each entry.

Take an object made with new CASGoto() before any initialisation. All nine VMT fields are null at that point, its type is CASGoto, nothing matches, and the name comes back as null. If someone has already called CreaAcScript("ASGuia"), only that one entry is filled: a CASGuia object resolves to "ASGuia", while the CASGoto object still gives null. The same call on the same kind of object gives different answers depending on what ran earlier.

In the running program the gap is probably hidden, because Registros calls InicializaTablaRegistroAcScript and CAcScript forwards both name lookup and creation here. That works only as long as the initialisation comes first, and nothing in this class enforces it. It also costs nine constructions whose results serve only for GetType and are then dropped. I would rather have the table state what it already implies.

The information is at hand. Beside each casting method there is a Constructor_ method that builds the same class and declares the concrete type as its return type: Constructor_CASGoto returns CASGoto, and so on for the other eight. The table does not use them. If the entries go through these, the class is known at compile time and typeof gives the same System.Type that GetType gives on the object the factory returns.

So I add a private generic helper, NuevoRegistro<T>, that takes the name and a System.Func<T>, with T constrained to CAcScript. It creates the entry with typeof(T) and wraps the typed factory in a lambda that fits ctorFuncionDelegate. An entry then reads NuevoRegistro<CASGoto>("ASGoTo", Constructor_CASGoto). The casting methods lose their only purpose, which is to fit the delegate, so the typed ones replace them altogether.

A simpler route is to pass typeof(CASGoto) next to a plain ctorFuncionDelegate in every row. I decide against it because the two could drift apart: a row could say CASGuia and build a CASUsarRadio, and the compiler would accept it. With the helper, a factory whose return type does not convert to T does not compile. One looseness remains, since a factory returning a subclass of T is still accepted, but each of the nine returns exactly the class named in its row.

Another route is to have GetTipoAcScript initialise the table on demand. That would fix the ordering, but it keeps the throwaway objects and makes a plain lookup run nine constructors at some unpredictable moment. Reading the return type from the delegate by reflection would also work, but it is more obscure than a type argument and leans on method metadata for no gain.

TipoRegistroCAcScript is public, so I keep its two-argument constructor as it is and add a second one that also takes the type and chains to the first. An entry made with only a name and a factory still starts with a null VMT. I keep VMT as a public writable field too, because code elsewhere may read it.

That decides what becomes of InicializaTablaRegistroAcScript. It has to stay, because Registros calls it, and it still has a job for an entry that arrives without a type. I make it run the factory only where VMT is null. For the nine declared rows the condition is false every time, so nothing is built; for an untyped entry the outcome is the same as now.

In CreaAcScript I leave the assignment of VMT alone and change only the comment above it. For the declared rows it writes back the type that is already there. It still matters for an entry without a stated type, and for one whose public ctorFuncion has been replaced by a factory that builds something else. Guarding it with a null test would save nothing worth having and would leave VMT stale in that last case.

One effect deserves attention: the nine constructors no longer run at startup. If one of them had a side effect the game relied on, or failed in a way that startup happens to expose, that would now surface at the first real creation. I think this is unlikely for objects that are dropped at once, but the constructors of the nine CAS classes should be checked for static state before this goes in.

With the new table, the first example changes as wanted. The ASGoTo entry carries typeof(CASGoto) as soon as the table exists, so new CASGoto() resolves to "ASGoTo" with no earlier call. CreaAcScript("ASGuia") still returns a new CASGuia, now through the typed factory. An instance of a subclass still finds no match, because the comparison with the exact type is not relaxed. The rows keep their names and positions, so ASGoTo stays first and ASActuarSobre stays last, and the indices derived from that order do not move.

A test should pin the order independence first: in a fresh domain, without calling the initialisation, construct each of the nine classes directly and expect its table name. Next, for every row, the type of the object from CreaAcScript should equal the VMT held before that call, which guards the pairing of type and factory. A last case puts an entry built with the two-argument constructor in a table slot, runs InicializaTablaRegistroAcScript, and expects its VMT to be filled and its factory to have run once, with the other rows' factories untouched. That test must put the original row back, since the table is static.

@@ -1,10 +1,9 @@
 /*
  * Creates script action objects of nine kinds by name, using a fixed table in which each entry
- * pairs a name with a factory delegate that returns the base type CAcScript. CreaAcScript looks up
- * an entry by name, runs its factory and stores the new object's runtime type in that entry's VMT.
- * GetTipoAcScript maps the other way, from an object's type back to its name. It finds only
- * entries whose VMT has already been filled, either by InicializaTablaRegistroAcScript or by an
- * earlier CreaAcScript call for that name.
+ * ties a name to a concrete class and to the factory that builds it. CreaAcScript looks up an
+ * entry by name and runs its factory. GetTipoAcScript maps the other way, from an object's type
+ * back to its name. The table states the type of every entry itself, so that lookup depends
+ * neither on InicializaTablaRegistroAcScript nor on an earlier CreaAcScript call.
  */
 using UnityEngine;
 
@@ -19,8 +18,9 @@
 		public ctorFuncionDelegate ctorFuncion;
 
 		/// <summary>
-		/// Stays null until the entry's factory has run once; GetTipoAcScript compares it to the
-		/// exact runtime type, so an instance of a subclass does not match.
+		/// Concrete class that the factory builds. It is null only in an entry made without a type,
+		/// and then only until its factory has run once through this registry. GetTipoAcScript
+		/// compares it to the exact runtime type, so an instance of a subclass does not match.
 		/// </summary>
 		public System.Type VMT;
 
@@ -29,6 +29,16 @@
 			Nombre = aName;
 			ctorFuncion = aDelegate;
 		}
+
+		/// <summary>
+		/// Makes an entry whose type is known from the start. aVMT must be the exact class that
+		/// aDelegate builds; NuevoRegistro takes care of that for the table.
+		/// </summary>
+		public TipoRegistroCAcScript(string aName, System.Type aVMT, ctorFuncionDelegate aDelegate)
+			: this(aName, aDelegate)
+		{
+			VMT = aVMT;
+		}
 	}
 
 	/// <summary>
@@ -37,16 +47,27 @@
 	/// </summary>
 	public static TipoRegistroCAcScript[] TablaRegistroCAcScript = new TipoRegistroCAcScript[9]
 	{
-		new TipoRegistroCAcScript("ASGoTo", ConstructorCasteado_CASGoto),
-		new TipoRegistroCAcScript("ASUsarEscala", ConstructorCasteado_CASUsarEscala),
-		new TipoRegistroCAcScript("ASUsarTransfer", ConstructorCasteado_CASUsarTransfer),
-		new TipoRegistroCAcScript("ASCambiarPostura", ConstructorCasteado_CASCambiarPostura),
-		new TipoRegistroCAcScript("ASGuia", ConstructorCasteado_CASGuia),
-		new TipoRegistroCAcScript("ASUsarRadio", ConstructorCasteado_CASUsarRadio),
-		new TipoRegistroCAcScript("ASAbrirPuertaInterior", ConstructorCasteado_CASAbrirPuertaInterior),
-		new TipoRegistroCAcScript("ASEntrarEnVehiculo", ConstructorCasteado_CASEntrarEnVehiculo),
-		new TipoRegistroCAcScript("ASActuarSobre", ConstructorCasteado_CASActuarSobre)
+		NuevoRegistro<CASGoto>("ASGoTo", Constructor_CASGoto),
+		NuevoRegistro<CASUsarEscala>("ASUsarEscala", Constructor_CASUsarEscala),
+		NuevoRegistro<CASUsarTransfer>("ASUsarTransfer", Constructor_CASUsarTransfer),
+		NuevoRegistro<CASCambiarPostura>("ASCambiarPostura", Constructor_CASCambiarPostura),
+		NuevoRegistro<CASGuia>("ASGuia", Constructor_CASGuia),
+		NuevoRegistro<CASUsarRadio>("ASUsarRadio", Constructor_CASUsarRadio),
+		NuevoRegistro<CASAbrirPuertaInterior>("ASAbrirPuertaInterior", Constructor_CASAbrirPuertaInterior),
+		NuevoRegistro<CASEntrarEnVehiculo>("ASEntrarEnVehiculo", Constructor_CASEntrarEnVehiculo),
+		NuevoRegistro<CASActuarSobre>("ASActuarSobre", Constructor_CASActuarSobre)
 	};
+
+	/// <summary>
+	/// Makes a table entry from a factory that declares its concrete class. T gives the entry its
+	/// type, and the compiler rejects a factory whose result is not a T, so the two cannot name
+	/// unrelated classes.
+	/// </summary>
+	private static TipoRegistroCAcScript NuevoRegistro<T>(string aName, System.Func<T> aConstructor) where T : CAcScript
+	{
+		// The lambda only widens the result to CAcScript, as ctorFuncionDelegate asks.
+		return new TipoRegistroCAcScript(aName, typeof(T), () => aConstructor());
+	}
 
 	/// <summary>
 	/// Scans the table linearly and returns the first entry for which Base.strcmp gives 0, or null
@@ -72,13 +93,17 @@
 		if (registro_CAcScript != null)
 		{
 			cAcScript = registro_CAcScript.ctorFuncion();
-			// Each call sets VMT again, to the same type every time, because each factory always
-			// builds one fixed class.
+			// The declared table entries already carry this type. The assignment keeps VMT right for
+			// an entry made without a type, or for one whose ctorFuncion has been replaced.
 			registro_CAcScript.VMT = cAcScript.GetType();
 		}
 		return cAcScript;
 	}
 
+	/// <summary>
+	/// Returns the table name for the exact runtime type of pObj, or null when no entry has that
+	/// type. Objects built directly with new resolve too, even before any CreaAcScript call.
+	/// </summary>
 	public static string GetTipoAcScript(CAcScript pObj)
 	{
 		// GetType throws on a null pObj, so callers must pass an object.
@@ -109,109 +134,69 @@
 		return (uint)TablaRegistroCAcScript.Length;
 	}
 
+	/// <summary>
+	/// Like the factories below, it declares the concrete class as its return type, because
+	/// NuevoRegistro checks that type against the one stated in the table.
+	/// </summary>
 	private static CASGoto Constructor_CASGoto()
 	{
 		return new CASGoto();
 	}
 
-	/// <summary>
-	/// Returns the base type so that it fits ctorFuncionDelegate; the ASGoTo table entry uses it.
-	/// </summary>
-	private static CAcScript ConstructorCasteado_CASGoto()
-	{
-		return new CASGoto();
-	}
-
 	private static CASUsarEscala Constructor_CASUsarEscala()
 	{
 		return new CASUsarEscala();
 	}
 
-	private static CAcScript ConstructorCasteado_CASUsarEscala()
-	{
-		return new CASUsarEscala();
-	}
-
 	private static CASUsarTransfer Constructor_CASUsarTransfer()
 	{
 		return new CASUsarTransfer();
 	}
 
-	private static CAcScript ConstructorCasteado_CASUsarTransfer()
-	{
-		return new CASUsarTransfer();
-	}
-
 	private static CASCambiarPostura Constructor_CASCambiarPostura()
 	{
 		return new CASCambiarPostura();
 	}
 
-	private static CAcScript ConstructorCasteado_CASCambiarPostura()
-	{
-		return new CASCambiarPostura();
-	}
-
 	private static CASGuia Constructor_CASGuia()
 	{
 		return new CASGuia();
 	}
 
-	private static CAcScript ConstructorCasteado_CASGuia()
-	{
-		return new CASGuia();
-	}
-
 	private static CASUsarRadio Constructor_CASUsarRadio()
 	{
 		return new CASUsarRadio();
 	}
 
-	private static CAcScript ConstructorCasteado_CASUsarRadio()
-	{
-		return new CASUsarRadio();
-	}
-
 	private static CASAbrirPuertaInterior Constructor_CASAbrirPuertaInterior()
 	{
 		return new CASAbrirPuertaInterior();
 	}
 
-	private static CAcScript ConstructorCasteado_CASAbrirPuertaInterior()
-	{
-		return new CASAbrirPuertaInterior();
-	}
-
 	private static CASEntrarEnVehiculo Constructor_CASEntrarEnVehiculo()
 	{
 		return new CASEntrarEnVehiculo();
 	}
 
-	private static CAcScript ConstructorCasteado_CASEntrarEnVehiculo()
-	{
-		return new CASEntrarEnVehiculo();
-	}
-
 	private static CASActuarSobre Constructor_CASActuarSobre()
 	{
 		return new CASActuarSobre();
 	}
 
-	private static CAcScript ConstructorCasteado_CASActuarSobre()
-	{
-		return new CASActuarSobre();
-	}
-
-	/// <summary>
-	/// Builds one throwaway instance per entry only to record its type, so that GetTipoAcScript can
-	/// resolve names before any CreaAcScript call.
+	/// <summary>
+	/// Completes entries that were put in the table without a type, building one throwaway instance
+	/// of each to learn it. The entries declared in this class state their type, so nothing is
+	/// built for them.
 	/// </summary>
 	public static void InicializaTablaRegistroAcScript()
 	{
 		for (uint i = 0u; i < TablaRegistroCAcScript.Length; i++)
 		{
-			CAcScript cAcScript = TablaRegistroCAcScript[i].ctorFuncion();
-			TablaRegistroCAcScript[i].VMT = cAcScript.GetType();
+			if (TablaRegistroCAcScript[i].VMT == null)
+			{
+				CAcScript cAcScript = TablaRegistroCAcScript[i].ctorFuncion();
+				TablaRegistroCAcScript[i].VMT = cAcScript.GetType();
+			}
 		}
 	}
 }
